The dialog helper in the test support code answers every modal dialog an action opens with one and the same result. Tests that go through a confirmation and then a follow-up question cannot say "Yes to the first, No to the second", and tests cannot answer a dialog by what it says. Nothing checks that the dialogs a test expects actually appeared. We want a way to answer dialogs in a set order, and a way to answer them by a fragment of their text. Either way the test should fail when the expected dialogs do not show up. Existing calls must behave exactly as today.

Today `Dialogs.Run` starts a 50 ms WinForms `Timer`, runs the action, and on each tick walks `Application.OpenForms`. For every modal form it has not handled yet, it reads the private `msgbox_text` field, or `f.Text` if that field is absent, and records it. It then calls `onModal` and, if the form is still visible with no result, sets `f.DialogResult = answer`. The timer only ticks while a message loop pumps. That is fine, because `ShowDialog` and `MessageBox.Show` run their own modal loop. The weakness is in `answer`: it is one value, fixed for the whole run, and applied to every dialog alike.

This is enough for many flows. A delete confirmation answered with `DialogResult.Yes` is probably followed by an OK-only "删除成功！" box, which also closes when it gets Yes. It breaks down as soon as two dialogs in one action need different answers. A confirmation followed by a second Yes/No question where the test wants No cannot be driven with the single `answer`. The test has to fall back on `onModal` and inspect `f`, which is clumsy and does not say what the test means.

Nothing in `Run` notices when a dialog the test relies on never appears. Callers assert on the returned list with `Assert.Contains` or `Assert.Empty`. An answer meant for a second dialog silently goes nowhere if that dialog is not shown.

I want two new entry points next to `Run`, which stays as it is. The first answers dialogs in turn: the first dialog gets `answers[0]`, the second `answers[1]`, and so on. The second answers by text: the test passes a dictionary from a text fragment to a result, and each dialog gets the result of a fragment its text contains. Both need the same timer loop. So I move the loop into a private core method that takes a chooser, a function from the dialog's position and its text to a result. `Run` then becomes a one-line call that ignores both arguments and returns `answer`.

Reading the dialog text also moves into a small helper, because the chooser needs the text before the form is answered. The order inside the tick changes slightly: the text is read, then the chooser is asked, then the text is recorded, then `onModal` runs, then the result is set. For `Run` the chooser does nothing observable, so the recorded texts, their order, the answers and the `onModal` timing are all the same as now. Every existing call, including `Dialogs.Run(action, DialogResult.OK, f => ...)` and `Dialogs.Run(() => ..., DialogResult.Yes)`, still binds to the same signature.

I considered adding a `params DialogResult[]` overload of `Run` itself. Overload resolution would send `Run(action, DialogResult.Yes)` to the existing method, because normal form beats expanded form. Still, two methods of the same name whose one-argument forms mean the same thing would confuse readers. A separate name, `RunInTurn`, says what it does.

For `RunInTurn`, the dialogs may outnumber the answers. I must not throw or leave a dialog open inside the tick, since that would hang the modal loop or tear it down badly. So the chooser uses `answers[Math.Min(i, answers.Length - 1)]`, which repeats the last answer for any extra dialog. After the action returns, one `Assert.True` checks that exactly `answers.Length` dialogs appeared, and its message lists what was seen. Too few dialogs fails the same way. An empty `answers` array would make that index negative, so it is rejected up front with an `ArgumentException`; that is a misuse of the helper, not a test outcome. If the action itself throws, the core method's `finally` still stops and disposes the timer, and the exception reaches the test before the count check, as with `Run`.

For `RunMatching`, a dialog's text may contain several keys. Dictionary enumeration order is not something I want the outcome to rest on, so the longest matching key wins. That gives a deterministic rule, and the more specific fragment is usually the one the test means. Dialogs that match no key get `otherwise`, which defaults to `DialogResult.OK` like `Run`. The text can be null when `msgbox_text` exists but holds nothing, so the match checks for null before calling `Contains`. Each key that picks an answer is remembered. Afterwards, every key that matched no dialog fails the test, naming the key and the texts seen, so a test cannot pass by accident when the confirmation it wanted never appeared.

An example: an action shows a confirmation and then "删除成功！". With `Run(action, DialogResult.Yes)`, both get Yes and the list holds both texts, as now. With `RunInTurn(action, DialogResult.Yes, DialogResult.OK)`, the first gets Yes, the second OK, the list is the same, and the count check passes with 2 == 2. If the code returned early after the confirmation, the list would have one entry and the check would fail with "Expected 2 dialog(s), saw 1: …".

A second example: with `RunMatching(action, new Dictionary<string, DialogResult> { { "删除", DialogResult.Yes }, { "删除成功", DialogResult.OK } })`, the success box matches both keys and takes OK from the longer one. The confirmation probably matches only the shorter key and gets Yes. Both keys are used, so no assertion fires.

The class summary also needs updating so it no longer implies a single answer. The `onModal` parameter comment stays on `Run`, where that parameter still lives. The new methods take no `onModal`; tests that need to type into a form keep using `Run`. No new imports are needed: `IDictionary`, `HashSet` and `Func` are already reachable, and `Assert` is already used in this file. To use these, a test should drive a two-dialog flow with differing answers, and a flow that shows fewer dialogs than the test scripted, expecting the assertion message.

@@ -14,11 +14,54 @@
 {
     using Control = System.Windows.Forms.Control;
 
-    /// <summary>Runs an action while modal dialogs it opens are answered, and records what they said.</summary>
+    /// <summary>
+    /// Runs an action while modal dialogs it opens are answered (all alike, in turn, or by what they say),
+    /// and records what they said.
+    /// </summary>
     public static class Dialogs
     {
         /// <param name="onModal">Called first for each modal form (e.g. to type a reason and confirm it).</param>
         public static List<string> Run(Action action, DialogResult answer = DialogResult.OK, Action<Form> onModal = null)
+        {
+            return Answer(action, (i, said) => answer, onModal);
+        }
+
+        /// <summary>
+        /// Answers the dialogs the action opens in turn: the first with answers[0], the second with answers[1], and so on
+        /// (extra dialogs get the last answer). Fails unless exactly one dialog appeared for each answer.
+        /// </summary>
+        public static List<string> RunInTurn(Action action, params DialogResult[] answers)
+        {
+            if (answers == null || answers.Length == 0) throw new ArgumentException("At least one answer is needed.", "answers");
+            var seen = Answer(action, (i, said) => answers[Math.Min(i, answers.Length - 1)], null);
+            Assert.True(seen.Count == answers.Length,
+                string.Format("Expected {0} dialog(s), saw {1}: {2}", answers.Length, seen.Count, string.Join(" | ", seen.ToArray())));
+            return seen;
+        }
+
+        /// <summary>
+        /// Answers each dialog by what it says: the longest key its text contains picks the answer, dialogs that contain
+        /// no key get <paramref name="otherwise"/>. Fails if some key matched no dialog.
+        /// </summary>
+        public static List<string> RunMatching(Action action, IDictionary<string, DialogResult> byText, DialogResult otherwise = DialogResult.OK)
+        {
+            var used = new HashSet<string>();
+            var seen = Answer(action, (i, said) =>
+            {
+                string best = null;
+                foreach (var key in byText.Keys)
+                    if (said != null && said.Contains(key) && (best == null || key.Length > best.Length)) best = key;
+                if (best == null) return otherwise;
+                used.Add(best);
+                return byText[best];
+            }, null);
+            foreach (var key in byText.Keys)
+                Assert.True(used.Contains(key), "No dialog said \"" + key + "\": " + string.Join(" | ", seen.ToArray()));
+            return seen;
+        }
+
+        /// <param name="choose">Picks the answer from the dialog's position (0 for the first) and its text.</param>
+        static List<string> Answer(Action action, Func<int, string, DialogResult> choose, Action<Form> onModal)
         {
             var seen = new List<string>();
             var handled = new HashSet<Form>();
@@ -28,8 +71,9 @@
                 foreach (Form f in new List<Form>(EnumerateForms()))
                 {
                     if (!f.Modal || !handled.Add(f)) continue;
-                    var text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    seen.Add(text != null ? (string)text.GetValue(f) : f.Text);
+                    string said = TextOf(f);
+                    DialogResult answer = choose(seen.Count, said);
+                    seen.Add(said);
                     if (onModal != null) onModal(f);
                     if (f.Visible && f.DialogResult == DialogResult.None) f.DialogResult = answer;
                 }
@@ -38,6 +82,12 @@
             try { action(); Application.DoEvents(); }
             finally { timer.Stop(); timer.Dispose(); }
             return seen;
+        }
+
+        static string TextOf(Form f)
+        {
+            var text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return text != null ? (string)text.GetValue(f) : f.Text;
         }
 
         static IEnumerable<Form> EnumerateForms()
